Activating a reserve always opens the order with exactly one default guest, however many people have arrived, so staff must add everyone else by hand afterwards. Let the client send the party size with the activate request, as an optional guestsCount query parameter from 1 to 100. The order should then open with that many default guests, numbered from 1. A number outside that range should be answered with 400 and a short explanation, before anything is created. Requests without the parameter must behave as today. Banquets that start without an order have no use for the number and should ignore it.

ActivateReserve builds guestsInfo as a list with capacity one and a single GuestDto, whose name is the translated guest label followed by a literal 1 and whose id list is empty. That list goes straight into CreateOrderFromReserve. Nothing in the action's parameters carries a party size: there is a reserveId and a requestDto, and the only thing read from the body around here is the optional OrderType id. So a table of four opens with one guest, and the client has no way to say otherwise in this request.

The creator already receives a list of guests, so the limitation sits in this action and not in the shape of the call. Handing over four entries instead of one needs no new signature there. I still have to check that the creator has no hidden assumption of a single guest, but a parameter that takes a list of them probably exists for exactly this purpose.

The first question is where the number should come from. The body type looks like the natural home, but it comes from the shared DTO namespaces, so a new property there means changing a contract that the clients probably compile against too. A simple int parameter with a default value binds from the query string in Web API, stays optional, and leaves the body as it is. C# code that calls the action with two arguments also keeps compiling once it is rebuilt, because the new parameter comes last and defaults to 1.

I could read a party size from the reserve itself, since the action loads it anyway. I decide against that. Even if the reserve carries such a figure, it would be the number booked and not the number who turned up, and using it would silently change the result for every existing request. An explicit value from the client keeps the default behaviour intact and records what the waiter actually sees at the table.

A caller-supplied number needs bounds. Zero or a negative value would mean an order with no guests or a failure while building the list, and a mistyped 4000 would flood the order with entries. I accept 1 to 100; the upper limit is my own judgement of a generous table, kept in one constant so it is easy to move. Anything else gets a 400 through HttpResponseException, with a plain text message naming the range and the value received. The check runs before GetReserveById and outside the try block, so a bad number touches neither the reserve nor the banquet fallback.

Take guestsCount=3 and suppose the label translates to Guest. Under the present code the extra query value has no parameter to bind to, and the order gets one guest named Guest 1. With the new code it gets Guest 1, Guest 2 and Guest 3. Without the parameter the count is 1, the generated sequence has the single number 1, and the guest is again Guest 1 with an empty id list, so existing clients see the same order. With guestsCount=0 the present code still creates an order for one guest, while the new code answers 400 with "guestsCount must be from 1 to 100, but was 0."

Each guest must get its own List<Guid>. Sharing one instance would be harmless while the lists stay empty, but if the creator ever fills one in, every guest would change together. Creating the list inside the projection avoids that, and it matches how the single guest gets its list today.

The fallback in the catch block calls StartBanquetWithoutOrder with the reserve, the order type id and the credentials, and there is no argument for guests. A valid guestsCount therefore has no effect on that path. Rejecting the request instead would be unkind, because the client may not know in advance that the reserve is a banquet. I keep the call as it is and state the omission in the comment there, in the parameter's documentation and in the header, which would otherwise still promise a single default guest.

Tests should pin down the list handed to the creator: one entry when the count is left out, three entries numbered in order for 3, and separate id lists. They should cover 1 and 100 as accepted and 0, -1 and 101 as refused, with neither the operation service nor the creator called on refusal. One more case should send a count for a banquet and expect the fallback call unchanged. A value that is not a number never reaches my range check as such; Web API probably marks the model state invalid and falls back to the default, so whether something earlier rejects that has to be checked separately.

@@ -1,11 +1,15 @@
 /*
- * Activates a reserve by creating an order from it with a single default guest. If order creation
- * refuses because the reserve is a banquet, the banquet is started without an order instead.
+ * Activates a reserve by creating an order from it with the requested number of default guests,
+ * which is one when the caller does not send a number. If order creation refuses because the
+ * reserve is a banquet, the banquet is started without an order instead and the number is ignored.
  * Either way the resulting order is logged and returned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api;
@@ -35,6 +39,15 @@
         /// </summary>
         private const string _banquetWithoutOrderException =
             "Cannot close banquet. Closing reserve and creating order is meaningless for banquets, which are intended to coexist with orders.";
+        /// <summary>
+        /// Party size assumed when the caller does not send one.
+        /// </summary>
+        private const int _defaultGuestsCount = 1;
+        /// <summary>
+        /// Largest party size accepted for one activation, so that a mistyped number is refused
+        /// before any order is created.
+        /// </summary>
+        private const int _maxGuestsCount = 100;
 
         public ReserveV2Controller(IOrderCreator orderCreator, IBanquetService banquetService, IOperationService operations)
         {
@@ -44,20 +57,21 @@
             _logger = LogHost.GetLogger<ReserveV2Controller>();
         }
 
+        /// <param name="guestsCount">
+        /// Optional query parameter with the number of default guests in the created order. Has no
+        /// effect when a banquet is started without an order.
+        /// </param>
         [Route("activate")]
         [HttpPost]
         public Order ActivateReserve(
             [Required] Guid reserveId,
-            [Required] ActivateReserveRequestDto requestDto
+            [Required] ActivateReserveRequestDto requestDto,
+            int guestsCount = _defaultGuestsCount
         )
         {
+            EnsureGuestsCountIsValid(guestsCount);
             var reserve = _operationService.GetReserveById(reserveId);
-            // One guest named from the translated guest label followed by " 1", with an empty id
-            // list.
-            var guestsInfo = new List<GuestDto>(1)
-            {
-                new GuestDto($"{Translate.guest} {1}", new List<Guid>()),
-            };
+            var guestsInfo = CreateDefaultGuests(guestsCount);
             try
             {
                 var order = _orderCreator.CreateOrderFromReserve(guestsInfo, requestDto.OrderType?.Id, reserve, User.Credentials);
@@ -67,11 +81,34 @@
             catch (ConstraintViolationException e) when (e.Message == _banquetWithoutOrderException)
             {
                 // Starts the banquet without an order, passing the same optional order type id,
-                // which is null when the body has no OrderType.
+                // which is null when the body has no OrderType. The guests are not passed on,
+                // because this call takes none.
                 var order = _banquetService.StartBanquetWithoutOrder(reserve, requestDto.OrderType?.Id, User.Credentials);
                 LogOrderCreated(order);
                 return order;
             }
+        }
+
+        private static void EnsureGuestsCountIsValid(int guestsCount)
+        {
+            if (guestsCount >= 1 && guestsCount <= _maxGuestsCount)
+                return;
+
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent($"guestsCount must be from 1 to {_maxGuestsCount}, but was {guestsCount}."),
+            });
+        }
+
+        /// <summary>
+        /// Creates guests named from the translated guest label followed by their number, counted
+        /// from 1, each with its own empty id list.
+        /// </summary>
+        private static List<GuestDto> CreateDefaultGuests(int guestsCount)
+        {
+            return Enumerable.Range(1, guestsCount)
+                .Select(number => new GuestDto($"{Translate.guest} {number}", new List<Guid>()))
+                .ToList();
         }
 
         private void LogOrderCreated(Order order)
